A tutorial state can be skipped before anyone reads it: the second tap of a quick double tap counts the moment the next state appears. Let designers set, on the window, a minimum time a state stays up before taps resume it, with today's behaviour as the default.

OnClick_Resume turns a tap away only while m_InputAllowed is false, and ShowState sets that flag back to true as the very first thing it does. A state therefore accepts a tap from the instant it shows. If the requester moves on at the first tap of a double tap and the next state has no delay, the second tap lands on that new state and raises OnResume for it as well, so its text may only flash by. Several managers and CostumeWindow subscribe to OnResume, and none of them should have to filter taps on its own, so the guard belongs here.

I add a serialized m_MinShowTime and have ShowState record m_ResumeTime, the moment from which taps count. OnClick_Resume then compares the current time with it. Holding m_InputAllowed false and releasing it from a coroutine would also work, but it mixes a second meaning into a flag that already serves the state's delay; a timestamp needs nothing to release it. I use Time.unscaledTime so that a game that sets the time scale to zero cannot leave the tutorial deaf to taps.

Take a state that shows at 10.0 seconds and a tap at 10.1. At present the tap raises OnResume. With m_MinShowTime at 0.3, 10.1 is below 10.3 and the tap is ignored, while one at 10.3 or later goes through. With the default of 0 the comparison is 10.1 against 10.0, so the tap raises OnResume as it does now, and existing prefabs keep their behaviour until someone sets a value.

The next button still appears at once, so the value should stay short or the button will feel dead. If a state ends by something other than a tap, the remainder of its wait can still hold back a tap made during a following delay, which is harmless for short values. A test should pin down the zero default, a tap just before the limit and one exactly on it.

@@ -35,12 +35,21 @@
         [SerializeField] private Transform m_InteractiveObjectTransform = null;
         [SerializeField] private TutorialFinger m_Finger = null;
         [SerializeField] private TutorialFinger m_Arrow = null;
+        /// <summary>
+        /// Seconds a state has to be showing before a tap resumes it, so that the second tap of
+        /// a double tap does not skip it. At 0 a tap counts at once.
+        /// </summary>
+        [SerializeField] private float m_MinShowTime = 0f;
 
         public Action OnResume;
 
         private Tutorial m_Tutorial;
         private List<TutorialInteractiveItem> m_Items = new List<TutorialInteractiveItem>();
         private bool m_InputAllowed = true;
+        /// <summary>
+        /// Unscaled time from which a tap counts for the state that shows.
+        /// </summary>
+        private float m_ResumeTime = 0f;
 
 
         //
@@ -62,11 +71,12 @@
         }
 
         /// <summary>
-        /// Ignored while a state's delay disables the input.
+        /// Ignored while a state's delay disables the input, and until the state has been showing
+        /// for m_MinShowTime.
         /// </summary>
         public void OnClick_Resume()
         {
-            if (!m_InputAllowed)
+            if (!m_InputAllowed || Time.unscaledTime < m_ResumeTime)
             {
                 return;
             }
@@ -127,6 +137,8 @@
         private void ShowState(TutorialState i_State)
         {
             m_InputAllowed = true;
+            // Unscaled, so that a paused game does not hold the taps back for good.
+            m_ResumeTime = Time.unscaledTime + m_MinShowTime;
             SetActive(m_InputBlocker, i_State.m_BlockInputs);
             if (!i_State.m_KeepFade)
             {
